The automatic dialog answerer in the UI tests always clicks the first button (Yes for Yes/No). So no test can cover what the tabs do when the user declines a confirmation, cancels, or picks the second button, and the answers given are not recorded. Tests should be able to script the answers for the next dialogs in order, see which answer each dialog got, and wait for one particular dialog. The editor helper should accept the answers for its run and fail if any go unused. Its comment also wrongly says it returns the stored event.

Today `AutoDialogs` hides the four `Show` overloads of the program's `DialogManager` and sends each one to `Answer`. That method appends the message to `Messages` and returns a fixed result. The single-message form returns `BECEDialogResult.OK`. The two-button form returns `r1`. The enum form returns `Yes` for `YesNo` and `OkYes` otherwise. The args form returns `Button1Result`. The summary says this plainly: every dialog gets the first button. That is a sensible default, but it means every path in the tabs that depends on the user saying no or cancelling is unreachable from these tests. A confirmation that guards an edit or a removal can only ever be accepted.

The tests also cannot see what was answered. `Messages` holds only the text. A test that wants to know whether a dialog was a Yes/No question, or which result the program got back, has to infer it.

The fix belongs in `AutoDialogs` itself, because that is where every answer is decided. I want a queue of scripted results. A test fills it with a public `Reply(params BECEDialogResult[])`, and `Answer` takes the next queued result instead of its default when the queue is not empty. Once the queue runs dry, behaviour returns to the first button. So every existing test, none of which queues anything, gets exactly the answers it gets today.

Alongside `Messages` I add an `Answers` list. It is filled in the same call, so index i of both lists describes the same dialog. `Messages` stays a `List<string>` with the same name, because the editor tests call `Dialogs.Messages.Any(...)` on it and `EditAsync` itself skips over it.

I considered a different design: make the queued answer a callback keyed on the message text, so a test could say "answer No to anything starting with X". It is more flexible, but it needs matching rules, and the dialog order in the tabs is deterministic anyway. An ordered queue is simpler to read in a test and fails loudly when the order changes.

I also thought about checking that a queued answer is one the dialog can actually give, for example refusing `CancelNo` for a single-OK message. The overloads do not tell me enough about every `BECEDialogButtons` value to do that honestly. So the double trusts the test, as a human clicking would be limited by the buttons on screen. Because the program's dialogs may be shown from continuations, I guard the queue with a lock. That costs nothing in the common single-threaded case.

On the base class, `EditAsync` records the message count, clicks "Apply changes" and polls until some later message starts with "Done editing events". Its comment promises it "returns the stored event from the data file". That is false, since it returns a plain `Task` and the tests call `Stored` themselves. I correct the comment.

`EditAsync` gains `params BECEDialogResult[] answers`. It queues them before the click, so the editor tests' bare `await EditAsync()` compiles and behaves as before. After the closing dialog arrives it asserts that no queued reply is left over, exposed as `PendingReplies`. An answer meant for a confirmation that never appeared would otherwise silently sit in the queue and be handed to some later, unrelated dialog. That new assertion only adds a check; nothing existing is loosened. The scripted answers must still lead the editor to its closing dialog, because the wait is unchanged apart from being moved into a helper.

That helper is `DialogAsync(before, start)`. It waits, through the existing `Until`, for the first message at or after index `before` that starts with `start`. It returns that message together with the answer it was given. `EditAsync` uses it for "Done editing events", and other tests can use it to wait for, say, an undo confirmation and check what it answered. `FindIndex(before, ...)` is safe because `before` is always a count taken earlier, so it never exceeds the list's length.

Two examples. Suppose a test calls `Dialogs.Reply(BECEDialogResult.CancelNo)` and the tab then shows a Yes/No question through the enum overload. Today it receives `Yes` and `Messages` gets one entry. With the new lines it receives `CancelNo`, `Answers[0]` is `CancelNo`, and `PendingReplies` drops to 0. The next dialog, say a plain message, gets `OK` as before.

Second, `EditAsync()` with no arguments on a run that shows only "Done editing events…" queues nothing. That dialog gets `OkYes` from the two-button overload as before, and `PendingReplies` is 0, so the assertion passes. But `EditAsync(BECEDialogResult.CancelNo)` on an edit whose only dialog is that closing message hands `CancelNo` to it. That would then fail no assertion, and only `Answers` would show it. So tests should pass exactly the answers for the dialogs they expect. Tests worth writing next would decline an editor confirmation and check via `Stored` that the event is untouched, and assert on `Answers` that the closing dialog got `OkYes`.

@@ -15,14 +15,34 @@
 namespace NewUI.Tests
 {
     /// <summary>
-    /// The program's DialogManager, answering every dialog at once (the first button; Yes for
-    /// Yes/No) and keeping the messages. Windows it opens are owned by its Parent.
+    /// The program's DialogManager, answering every dialog at once and keeping the messages and
+    /// the answers given. Unless a test has queued answers with Reply, it takes the first button
+    /// (Yes for Yes/No). Windows it opens are owned by its Parent.
     /// </summary>
     public class AutoDialogs : DialogManager, IDialogManager
     {
         public List<string> Messages = new();
+        public List<BECEDialogResult> Answers = new();
+        private readonly Queue<BECEDialogResult> replies = new();
 
         public AutoDialogs(Window parent) : base(parent) { }
+
+        /// <summary>
+        /// Answers the next dialogs with these results, in order, instead of the first button.
+        /// Once they are used up, the first button is taken again.
+        /// </summary>
+        public void Reply(params BECEDialogResult[] results)
+        {
+            lock (replies)
+                foreach (BECEDialogResult result in results)
+                    replies.Enqueue(result);
+        }
+
+        /// <summary>How many queued answers no dialog has taken yet.</summary>
+        public int PendingReplies
+        {
+            get { lock (replies) return replies.Count; }
+        }
 
         public new Task<BECEDialogResult> Show(string message) => Answer(message, BECEDialogResult.OK);
         public new Task<BECEDialogResult> Show(string title, string message, string b1 = "OK", BECEDialogResult r1 = BECEDialogResult.OkYes, string b2 = "", BECEDialogResult r2 = BECEDialogResult.CancelNo) => Answer(message, r1);
@@ -31,7 +51,13 @@
 
         private Task<BECEDialogResult> Answer(string message, BECEDialogResult result)
         {
-            Messages.Add(message);
+            lock (replies)
+            {
+                if (replies.Count > 0)
+                    result = replies.Dequeue();
+                Messages.Add(message);
+                Answers.Add(result);
+            }
             return Task.FromResult(result);
         }
     }
@@ -78,13 +104,27 @@
         protected static Task Until(Func<bool> done) => WindowTestKit.Until(done, 30000);
 
         /// <summary>
-        /// Waits for the editor's closing dialog, then returns the stored event from the data file.
+        /// Waits for a dialog shown at or after position <paramref name="before"/> whose message starts
+        /// with <paramref name="start"/>, and returns its message and the answer it was given.
         /// </summary>
-        protected async Task EditAsync()
+        protected async Task<(string Message, BECEDialogResult Answer)> DialogAsync(int before, string start)
+        {
+            int index = -1;
+            await Until(() => (index = Dialogs.Messages.FindIndex(before, m => m.StartsWith(start))) >= 0);
+            return (Dialogs.Messages[index], Dialogs.Answers[index]);
+        }
+
+        /// <summary>
+        /// Clicks "Apply changes" and waits for the editor's closing dialog. Any answers given are used,
+        /// in order, for the dialogs the edit shows, and all of them must have been taken by then.
+        /// </summary>
+        protected async Task EditAsync(params BECEDialogResult[] answers)
         {
             int before = Dialogs.Messages.Count;
+            Dialogs.Reply(answers);
             Click("Apply changes");
-            await Until(() => Dialogs.Messages.Skip(before).Any(m => m.StartsWith("Done editing events")));
+            await DialogAsync(before, "Done editing events");
+            Assert.Equal(0, Dialogs.PendingReplies);
         }
 
         protected JObject Stored(string id, string calendar = "user@example.com")
